EmployeePermission and DepartmentPermission each carry their own copy of the code that looks up the logged-in user's role, reads its data filters and works out which department ids the role may see, including the special case for a lone "cmp" filter. The two are meant to follow one rule, yet any change to that rule has to be made twice, and a missed copy would leave the employee and department lists disagreeing. The rule should exist in one place that both methods rely on. Signatures, results and exceptions must stay exactly as they are.

Both public methods answer the same question before they do anything specific: which department ids may this role see? DepartmentPermission creates a Security.Role, calls GetDatafilterByRole with the first id in GlobaVarrible.LoginedRoleID, takes the first role's filters, and then either returns the input untouched or turns each data_ranger into an int. EmployeePermission goes through the same steps with its own locals of the same names. Only the final loop really differs, since one matches an employee's department and the other matches the department's own id.

The cause is simply that the rule has no home of its own. The "cmp" check is the delicate part: it applies only when there is exactly one filter, and that condition is spelled out in both methods. Someone who adds a second unrestricted marker, or changes how data_ranger is read, has to remember the twin. The comment on DepartmentPermission says it follows the same rules as EmployeePermission, but nothing in the code holds it to that.

I want a private static method, GetVisibleDepartmentIds, that takes no arguments and returns the id list. The difficulty is that the present code has three outcomes, not two: everything passes, some ids pass, or nothing passes. A plain list covers the last two, so I use null for "unrestricted" and leave the empty list meaning "no departments". Those two values have opposite effects, so the summary on the method has to spell them out. Each public method then checks for null first and returns its own argument.

I considered going further, with one generic method that takes the items and a delegate giving each item's department id. That would merge the loops too, but they are short, and the employee one has an extra rule: employees without a department are always dropped. Pushing that through a nullable id selector would hide a rule that now reads plainly. A bool with an out parameter would also work for the three outcomes, but it makes both call sites wordier for little gain. The duplicated part worth removing is the lookup and the interpretation of the filters, so I stop there.

Take a role whose only filter has datafilter_desc "cmp", and a call to DepartmentPermission with departments 1, 2 and 3. Today the method reaches return dpts and hands back the very same list object. With the shared method, GetVisibleDepartmentIds gives null, the null check fires, and the same dpts reference comes back. The employee side behaves alike, with emps in place of dpts.

Now take two filters with data_ranger "3" and "5" and departments 2, 3 and 5. Today info becomes 3 and 5, and the result holds departments 3 and 5. Afterwards the shared method returns that same pair of ids and the loop, which I leave alone, yields the same two departments. If "cmp" sits beside another filter, the count is two, so its data_ranger still goes through ToInt like the others; that also stays as it is.

A role with no filters gives an empty info list, which is not null, so it falls through to the info.Count check and the result is an empty list, as now. I keep that count check because it also means the input is never enumerated when there is nothing to match. The two First() calls move into the shared method unchanged, so a missing role id or an empty role query still throws from the same expressions. The lookup still runs once per call, and I deliberately do not store its result.

A test should pin down the three outcomes for both methods: a lone "cmp" returns the same reference that went in, filters "3" and "5" keep only those departments, and no filters gives an empty list and not the full input. The last matters most, because confusing null with empty is the one mistake this shape invites. The lookup creates Security.Role directly, so such tests probably need a prepared database or some other stand-in for the role data; that still has to be checked.

@@ -18,13 +18,11 @@
     public class DataFilterManage
     {
         /// <summary>
-        ///根据权限控制前台页面查询的数据Bug:SW00011219
+        /// Department ids the logged-in user's role may see. Null means the role is unrestricted;
+        /// an empty list means it may see no department.
         /// </summary>
-        /// <param name="emps"></param>
-        /// <returns></returns>
-        public static IList<DomainModel.Entities.Employee> EmployeePermission(IList<DomainModel.Entities.Employee> emps)
+        private static List<int> GetVisibleDepartmentIds()
         {
-            IList<DomainModel.Entities.Employee> empList = new List<DomainModel.Entities.Employee>();
             Security.Role _userRoleDAL = new Security.Role();
             List<int> info = new List<int>();
             // First() throws when no role id is stored or the role query returns no role.
@@ -39,7 +37,7 @@
                 // filters, its data_ranger goes through ToInt like the rest.
                 if (datafilter.Count == 1 &&datafilter[0].datafilter_desc == "cmp")
                 {
-                    return emps;
+                    return null;
                 }
                 else
                 {
@@ -48,6 +46,23 @@
                         info.Add(df.data_ranger.ToInt());
                     }
                 }
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        ///根据权限控制前台页面查询的数据Bug:SW00011219
+        /// </summary>
+        /// <param name="emps"></param>
+        /// <returns></returns>
+        public static IList<DomainModel.Entities.Employee> EmployeePermission(IList<DomainModel.Entities.Employee> emps)
+        {
+            IList<DomainModel.Entities.Employee> empList = new List<DomainModel.Entities.Employee>();
+            List<int> info = GetVisibleDepartmentIds();
+            if (info == null)
+            {
+                return emps;
             }
 
             if (info.Count > 0)
@@ -79,24 +94,10 @@
         public static IList<Department> DepartmentPermission(IList<Department> dpts)
         {
             IList<Department> result = new List<Department>();
-            Security.Role _userRoleDAL = new Security.Role();
-            List<int> info = new List<int>();
-            IList<DomainModel.Entities.Role> userROles = _userRoleDAL.GetDatafilterByRole(GlobaVarrible.LoginedRoleID.First());
-            IList<Datafilter> datafilter = userROles.First().role_datafilterList.Select(r => r.datafilter).ToList();
-
-            if (datafilter.Count > 0)
+            List<int> info = GetVisibleDepartmentIds();
+            if (info == null)
             {
-                if (datafilter.Count == 1 && datafilter[0].datafilter_desc == "cmp")
-                {
-                    return dpts;
-                }
-                else
-                {
-                    foreach (Datafilter df in datafilter)
-                    {
-                        info.Add(df.data_ranger.ToInt());
-                    }
-                }
+                return dpts;
             }
 
             if (info.Count > 0)
